GetDeploymentRequestData reads the entire deployments or deployment requests table, across every subscription, to find the few names it compares against one subscription's list. The cost grows with the whole installation, and one incomplete record can fail the call: a row with no owner or subscription id, a matching row with no template, or a stored request with no name. Only the asked subscription's records should be read, and incomplete records should simply not match. Otherwise the same requests must come back in the same order, with the same status defaults and name matching that ignores case.

GetDeploymentRequestData answers one question in two forms: which of the listed deployment requests bear a name that is also stored on a deployment, or on a deployment request, in a given status. Each form is a local function, and both follow one pattern. They load stored rows, filter them by subscription, status and template group, fetch the list through the API client, and keep the listed rows whose name turns up among the stored ones.

The trouble is where the filtering starts. Both functions call ToList on the table before any Where, then wrap the result in AsQueryable. That wrapper makes the expression look like a database query, but it is LINQ over objects already in memory. Every row of Deployments or DeploymentRequests is materialised for every call, whichever subscription asked, and the subscription test only throws most of them away afterwards.

The same shape makes the call fragile. The predicate begins with row.OwnerId.Equals or row.SubscriptionId.Equals on each row of the table, so a single row with a null id raises a NullReferenceException for a caller who has nothing to do with it. A row that passes the subscription and status tests but has no DeploymentTemplate fails in the same way on TemplateGroupId.

The deployment request form has one more hole, and it comes from operator precedence. The null test on deploymentRequestData.Name is joined by && to the comparison with row.Name only. The alternative after || compares row.DeploymentName with deploymentRequestData.Name.ToLower() and has no null test of its own. The deployments form does not share this, because there the null test is joined by && to everything that follows it.

Take a subscription with two stored requests in the asked status and in template group 0, the newer with a null Name and the older named "Web01", and a listed request with Name "api02" and DeploymentName "web01". Today the null-named row is tried first because of the descending CreatedDateTime order. Its first operand is false, the listed DeploymentName is not empty, and ToLower on the null name throws. With the new code the stored names reduce to a set holding only "web01". The lookup of "api02" misses, the lookup of "web01" hits, and the request is returned.

For the deployments form, suppose the table holds a Succeeded deployment "Web01" owned by sub-a, a Failed one "Db01" also owned by sub-a, and a Succeeded one "Web02" owned by sub-b. A call for sub-a with a null status loads all three today and ends up with "Web01". The new query asks the database for sub-a's rows only, so two come back, and the status text then leaves "Web01". A listed request with DeploymentName "WEB01" is kept both before and after, so the answer is unchanged while sub-b's row is never read.

I want the reading of stored names separated from the matching, so each table gets a small private method that returns a HashSet of names, and the local functions shrink to a lookup over the list. The stored rows serve no other purpose: the code only ever asks whether any of them bears a given name. That also means the two OrderByDescending calls have no influence on the result, since Any does not care about order, and the returned order comes from the list that FindAll walks.

I considered moving the whole predicate into the database and decided against it. The status arrives as text and is compared with the enum member name, ignoring case. Parsing it into an enum value would be stricter in some ways and looser in others, because Enum.TryParse accepts numeric strings that match nothing today. The template group is reached through DeploymentTemplate, and I would have to check how that property is mapped on both entities before relying on it in a translated query. The subscription filter bounds the read by itself, so the other two tests stay in memory, on a far smaller set.

There is a subtlety in moving the subscription comparison. In memory, Equals on strings is exact, while a database collation often ignores letter case. If I left the comparison to the database alone, a subscription id in different case could start matching stored rows that it does not match now. I therefore repeat the exact comparison on the loaded rows. It costs almost nothing, and rows with a null id no longer reach it when a real subscription id is given.

Name matching today lower-cases both sides with ToLower and compares them. Switching to an ignore-case comparer would be slightly neater, but it follows different casing rules from the culture-aware ToLower for a few letters. Storing lower-cased names in a plain HashSet and lower-casing the listed name at lookup gives exactly the present comparison, so that is what I use.

Empty and null names need care, because the two forms treat them differently. A listed DeploymentName that is null or empty never matches in either form, and that stays. A listed Name is compared only in the request form, where an empty one can currently equal an empty stored Name. I keep that by guarding Name against null alone. A listed request whose Name is null makes the present comparison throw as soon as it meets a named stored request; in the new code that half is false and DeploymentName still gets its turn.

The lifetime of the data context improves as well. At present it stays open while GetDeploymentRequests is awaited. The client delegates to the controller's own GetDeploymentRequests, which probably opens a context of its own, so two are alive at once. With the names read into a set first, the outer context is closed before the list is requested. The template navigation may load lazily, so the set has to be filled inside the using block, and constructing the HashSet there enumerates the sequence in time.

It is tempting to return early when no stored name matches, since the result must then be empty. I leave that out. Fetching the list probably also records call log details for this request, and skipping it would quietly alter what is logged for calls that find nothing. The request for the list stays unconditional, as it is now. The action's signature is unchanged as well, and so are the operation type rule and the defaults of Succeeded and DeployedSuccessfully.

Tests should pin the results first: both operation types with a null and an explicit status, names differing only in case, and the order of the returned list. Then come the records that fail today: a row of either table with a null subscription or owner id, a matching row without a template, and a null-named stored request alongside a listed DeploymentName. One more case should give two subscriptions the same deployment name in different statuses and check that neither affects the other. The comments that describe the action need to say that names are read per subscription, so the summary and the overview at the top change along with the code.

@@ -4,9 +4,10 @@
  * delete them. Each call resolves the current user from HttpContext.Current and opens its own data
  * context. GetDeploymentRequests builds every row through BuildDeploymentRequestInfo, then keeps
  * it only for subscription admins, resource-group contributors or the request's creator.
- * GetDeploymentRequestData reaches that same list through the controller's TenantApiClient and
- * narrows it by names stored in the database. Create and delete clear cached output of the listing
- * actions; deploy clears the deployment listings.
+ * GetDeploymentRequestData first reads the matching names stored for the subscription, then reaches
+ * that same list through the controller's TenantApiClient and keeps the rows bearing one of those
+ * names. Create and delete clear cached output of the listing actions; deploy clears the deployment
+ * listings.
  */
 namespace SelbeLix.WAP.VConnect.Api.Controllers
 {
@@ -202,10 +203,11 @@
     }
 
         /// <summary>
-        /// Gets the list of deployment requests for the subscription based on  the input received
-        /// </summary>
-        /// <param name="subscriptionId"></param>
-        /// <param name="input"></param>
+        /// Gets the listed deployment requests of the subscription whose names match its stored
+        /// deployments or stored deployment requests in the status asked for by the input
+        /// </summary>
+        /// <param name="subscriptionId">The subscription whose stored records are read.</param>
+        /// <param name="input">The operation type, which selects the records to match against, and their status.</param>
         /// <returns></returns>
         [HttpPost]
         [CallLog]
@@ -229,42 +231,28 @@
             // DeploymentName is "web01" is kept.
             async Task<List<DeploymentRequestInfoOut>> GetMatchingDeployments(string requestSubscriptionId, string deploymentStatus)
             {
-                int templateGroupId;
-                IQueryable<DeploymentData> deploymentsQuery;
-                List<DeploymentData> deployments;
                 // GetUserTemplateGroupsId returns 0, so only templates in group 0 match.
-                templateGroupId = this.GetUserTemplateGroupsId();
-                using (VConnectDataContext dataContext = this.GetDataContext())
-                {
-                    // ToList loads every Deployments row before the Where, so the filter runs in
-                    // memory. There Status.ToString gives the enum member name compared with the
-                    // text, defaulting to Succeeded when no status is given.
-                    deploymentsQuery = dataContext.Deployments.ToList().AsQueryable().Where(row => row.OwnerId.Equals(requestSubscriptionId) && row.Status.ToString().Equals(deploymentStatus ?? nameof(DeploymentStatus.Succeeded), StringComparison.OrdinalIgnoreCase) && row.DeploymentTemplate.TemplateGroupId == templateGroupId);
-                    deployments = deploymentsQuery.OrderByDescending(row => row.CreatedOn).ToList();
-                    // The listed requests come from GetDeploymentRequests, so they are already
-                    // limited to what the current user may see. Stored deployments with a null
-                    // name and listed requests with an empty DeploymentName never match.
-                    return (await this.GetApiClient().DeploymentRequests.GetDeploymentRequests(requestSubscriptionId, templateGroupId)).FindAll(row => deployments.Any(deploymentData => deploymentData.DeploymentName != null && !string.IsNullOrEmpty(row.DeploymentName) && deploymentData.DeploymentName.ToLower().Equals(row.DeploymentName.ToLower())));
-                }
+                var templateGroupId = this.GetUserTemplateGroupsId();
+                var storedNames = this.GetStoredDeploymentNames(requestSubscriptionId, deploymentStatus ?? nameof(DeploymentStatus.Succeeded), templateGroupId);
+
+                // The listed requests come from GetDeploymentRequests, so they are already
+                // limited to what the current user may see. Listed requests with an empty
+                // DeploymentName never match.
+                var listedRequests = await this.GetApiClient().DeploymentRequests.GetDeploymentRequests(requestSubscriptionId, templateGroupId);
+                return listedRequests.FindAll(row => !string.IsNullOrEmpty(row.DeploymentName) && storedNames.Contains(row.DeploymentName.ToLower()));
             }
             // Same pattern over stored deployment requests. The status defaults to
             // DeployedSuccessfully, and a listed request is kept when its Name, or its
             // DeploymentName, equals a stored request's Name ignoring case.
             async Task<List<DeploymentRequestInfoOut>> GetMatchingDeploymentRequests(string requestSubscriptionId, string deploymentStatus)
             {
-                int templateGroupId;
-                IQueryable<DeploymentRequestData> deploymentRequestsQuery;
-                List<DeploymentRequestData> deploymentRequests;
-                templateGroupId = this.GetUserTemplateGroupsId();
-                using (VConnectDataContext dataContext = this.GetDataContext())
-                {
-                    // As with deployments, the whole table is read first, and the status and
-                    // template-group filter then runs in memory on the enum member name.
-                    deploymentRequestsQuery = dataContext.DeploymentRequests.ToList().AsQueryable().Where(row => row.SubscriptionId.Equals(requestSubscriptionId) && row.Status.ToString().Equals(deploymentStatus ?? nameof(DeploymentRequestStatus.DeployedSuccessfully), StringComparison.OrdinalIgnoreCase) && row.DeploymentTemplate.TemplateGroupId == templateGroupId);
-                    deploymentRequests = deploymentRequestsQuery.OrderByDescending(row => row.CreatedDateTime).ToList();
-                    return (await this.GetApiClient().DeploymentRequests.GetDeploymentRequests(requestSubscriptionId, templateGroupId)).FindAll(row => deploymentRequests.Any(deploymentRequestData => deploymentRequestData.Name != null && deploymentRequestData.Name.ToLower().Equals(row.Name.ToLower()) ||
-                                                                                                                        (!string.IsNullOrEmpty(row.DeploymentName) && row.DeploymentName.ToLower().Equals(deploymentRequestData.Name.ToLower()))));
-                }
+                var templateGroupId = this.GetUserTemplateGroupsId();
+                var storedNames = this.GetStoredDeploymentRequestNames(requestSubscriptionId, deploymentStatus ?? nameof(DeploymentRequestStatus.DeployedSuccessfully), templateGroupId);
+
+                // Either name of a listed request is enough; a missing one is passed over.
+                var listedRequests = await this.GetApiClient().DeploymentRequests.GetDeploymentRequests(requestSubscriptionId, templateGroupId);
+                return listedRequests.FindAll(row => (row.Name != null && storedNames.Contains(row.Name.ToLower()))
+                                                     || (!string.IsNullOrEmpty(row.DeploymentName) && storedNames.Contains(row.DeploymentName.ToLower())));
             }
         }
 
@@ -303,6 +291,50 @@
             VConnectLicenseManager.CheckFeatureValidity(VConnectConstants.RequestManagementServiceFeature);
             var connectedUserInfo = SelbeLixApi.GetCurrentUserInfo(HttpContext.Current);
             return GetDeploymentRequestApprovalData(deploymentRequestId, connectedUserInfo.UserId);
+        }
+
+        /// <summary>
+        /// Reads the lower-cased names of the subscription's deployments that are in the given
+        /// status and use a template of the given group. Deployments without a name or a template
+        /// are left out.
+        /// </summary>
+        private HashSet<string> GetStoredDeploymentNames(string subscriptionId, string status, int templateGroupId)
+        {
+            using (VConnectDataContext dataContext = this.GetDataContext())
+            {
+                // The database narrows the rows to the subscription. The status is compared as
+                // the enum member name, so that part runs in memory. The owner is compared again
+                // there because the database may ignore letter case.
+                var names = dataContext.Deployments.Where(row => row.OwnerId == subscriptionId)
+                                                   .ToList()
+                                                   .Where(row => row.OwnerId.Equals(subscriptionId)
+                                                                 && row.Status.ToString().Equals(status, StringComparison.OrdinalIgnoreCase)
+                                                                 && row.DeploymentName != null
+                                                                 && row.DeploymentTemplate != null
+                                                                 && row.DeploymentTemplate.TemplateGroupId == templateGroupId)
+                                                   .Select(row => row.DeploymentName.ToLower());
+                // The set is filled here, while the data context is still open.
+                return new HashSet<string>(names);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the subscription's stored deployment requests and their Name.
+        /// </summary>
+        private HashSet<string> GetStoredDeploymentRequestNames(string subscriptionId, string status, int templateGroupId)
+        {
+            using (VConnectDataContext dataContext = this.GetDataContext())
+            {
+                var names = dataContext.DeploymentRequests.Where(row => row.SubscriptionId == subscriptionId)
+                                                          .ToList()
+                                                          .Where(row => row.SubscriptionId.Equals(subscriptionId)
+                                                                        && row.Status.ToString().Equals(status, StringComparison.OrdinalIgnoreCase)
+                                                                        && row.Name != null
+                                                                        && row.DeploymentTemplate != null
+                                                                        && row.DeploymentTemplate.TemplateGroupId == templateGroupId)
+                                                          .Select(row => row.Name.ToLower());
+                return new HashSet<string>(names);
+            }
         }
 
         /// <summary>
